When confirming a throughput change on a LUN move job, the prompt names only the job and the size as typed. It never says that the change is limited to one LUN when a LUN index is given, nor what number the size string was read as. The -WhatIf and -Confirm text should state both, so a wrong index or mistyped size is noticed before the request goes out.

The ShouldProcess call builds its description and its question from two values only, JobUuid and MaxThroughput. By that point the request already holds more than that: input.MaxThroughput carries the result of ParseDataSize, and input.LunIndex is set when the caller supplies LunIndex. Neither reaches the user. A change scoped to one LUN and a change that is not scoped produce exactly the same sentence, and a size with a forgotten unit reads back just as it was typed, which does nothing to expose the mistake.

Take job abc with MaxThroughput "10m" and LunIndex 2. Today the description is "Set the max throughput for lun move operation abc to 10m." and it is the same sentence if LunIndex is left out. With the new text it becomes "Set the max throughput for lun index 2 of lun move operation abc to 10m (sent as N).", where N is whatever ParseDataSize returns for "10m", probably 10485760. If someone types "10" and means megabytes, the number in brackets is presumably just 10, and the slip is plain to see.

I want the typed text kept beside the parsed value and not replaced by it, because the typed form is what the user recognises. I also avoid putting a unit after the number: these lines only show that it is the value assigned to the request, so "sent as" is the honest wording. Reading it back from input.MaxThroughput, and not parsing the string a second time, means the prompt cannot drift from what is sent. The scope wording belongs in the existing LunIndex.HasValue branch for the same reason: the condition that limits the request also changes the sentence. Both ShouldProcess strings then share the same two pieces, so description and question cannot disagree.

A LunIndex of 0 has to count as supplied. HasValue already treats it that way, so the prompt says "lun index 0" and does not fall back to the job-wide wording. Without an index the job part of the sentence keeps its present form, and only the bracketed number is new. The parsing still happens ahead of the try block, so a size that fails to parse raises its exception before any prompt appears, as it does now. The caption, the third argument, can stay generic because the other two strings carry the detail. The comment on the MaxThroughput parameter says the prompts do not show the parsed number, so it has to be corrected too.

Anyone matching the exact -WhatIf or confirmation text will see a difference, and that is the purpose of the change; the request itself is filled with the same values. A test should pin the two strings for a call without LunIndex, with LunIndex 2 and with LunIndex 0, and check that the bracketed number equals the value held by the request. It should also confirm that declining the prompt still leaves the request uninvoked.

@@ -29,7 +29,7 @@
         public string JobUuid;
 
         // MaxThroughput is taken as text so ParseDataSize can read a size string; the prompts show
-        // this text as typed, not the parsed number.
+        // this text as typed, followed by the parsed number.
         [Parameter(
             Position = 1,
             Mandatory = true,
@@ -51,24 +51,36 @@
             // passed to HandleApiException.
             input.MaxThroughput = DataONTAP.PowerShell.SDK.NaControllerCmdletUtils.ParseDataSize(MaxThroughput);
 
+            string target = string.Format("lun move operation {0}", this.JobUuid);
+
             // LunIndex is copied only when supplied; otherwise the request is not scoped to a
-            // single LUN.
+            // single LUN. The prompts name the index whenever the request carries it.
             if (LunIndex.HasValue)
             {
                 input.LunIndex = LunIndex;
+                target = string.Format(
+                    "lun index {0} of lun move operation {1}",
+                    this.LunIndex.Value,
+                    this.JobUuid);
             }
+
+            // Read the number back from the request so the prompts show what is really sent.
+            string limit = string.Format(
+                "{0} (sent as {1})",
+                this.MaxThroughput,
+                input.MaxThroughput);
 
             try
             {
                 if (this.ShouldProcess(
                     string.Format(
-                        "Set the max throughput for lun move operation {0} to {1}.",
-                        this.JobUuid,
-                        this.MaxThroughput),
+                        "Set the max throughput for {0} to {1}.",
+                        target,
+                        limit),
                     string.Format(
-                        "Are you sure you want to set the max throughput for lun move operation {0} to {1}.",
-                        this.JobUuid,
-                        this.MaxThroughput),
+                        "Are you sure you want to set the max throughput for {0} to {1}.",
+                        target,
+                        limit),
                     "Set the max throughput for lun move operation"))
                 {
                     LunMoveModifyResult result = input.Invoke(controller);
